Stock rows from the ERP come back with a batch number, but a caller cannot ask for particular batches. The filters cover shop SKUs, shop storages, ERP product codes and ERP storage codes only, so anyone interested in one batch has to page through every row and discard the rest. Please let callers pass an optional comma-separated `jobNumber` entry in `query.dicWhere`, honoured by both the general query and the Qianniu one. Only stock of the listed batches should come back, with correct quantities even if a batch is listed twice. Without that entry, results stay as they are.

The stock query already returns `JobNumber`, so the batch is part of what a caller receives, yet it is not part of what a caller can ask for. The filters that exist are `ecSkus`, `ecStockNo`, `skus` and `stockNo`, and the comment about table names even counts them as four. A `jobNumber` entry placed in `query.dicWhere` today is simply never read. The caller gets every batch and has to filter after paging, which also means the row and page counts describe the wrong set.

I follow the way the present filters work: read the key with `TryGetValue`, skip it when it is blank, split it on commas, and register it through `db.addRaldalinParamTable` under its own table name. The separate name matters because several filters can be active in one query. I call the key `jobNumber` because that is the column name the rows already carry. Building the list straight into the SQL text would be shorter, but it would depart from how every other value list here reaches the database.

In the general query the real question is which of the two filter strings takes the condition. `strWhere2` goes into the inner select, where `a` is `ptype` and `b` is `Stock`, and a batch belongs to neither. `strWhere` applies to the outer joined result, where `a` is `GoodsStocks`, so `a.JobNumber` is meaningful there. The existing comment says `strWhere` works through the relation aliases `e` and `d` only, which stops being true, so that comment has to change along with the count of four.

Placing the condition in the outer where has a consequence I want. The query pairs each leaf product with each leaf storage, and pairs without a stock row survive the left join with quantity 0 and null batch fields. A null `JobNumber` does not satisfy the `in` test, so those pairs disappear when a batch is requested. Putting the condition on the join instead would keep them as zero rows with no batch, which is noise for someone who asked for one batch. The comment describing the surviving pairs should mention this exception.

The Qianniu query appends its filters as inner joins, and it also sums `a.Qty`. That combination makes a plain join on the batch list risky: if the same batch appears twice in the parameter table, each matching stock row joins twice and its quantity is counted twice. I therefore join to a `select distinct ecId` over the table parameter. This keeps the filter in the same join form as its neighbours, so the SQL template and its format arguments need no change, while a repeated value cannot inflate a sum.

Take one product in one storage with 5 units of batch B1 and 3 of batch B2, and pass `jobNumber` as "B1". Under the present lines the general query yields two rows, with quantities 5 and 3, because the key is ignored. Under the new ones it yields only the B1 row with 5. For a Qianniu shop, "B1,B1" should also give 5 for that stock; an ordinary join could give 10 if the table parameter holds both copies.

Some limits are deliberate. Parts are not trimmed, so "B1, B2" looks for a second value with a leading space, just as the `ecSkus` comment describes for that filter. A blank or whitespace-only entry means no filter. There is no way to ask specifically for stock without a batch number, and I leave that out because it would need a convention of its own. Versions that override either query with their own SQL would probably need the same support separately, and that still has to be checked.

A test should pin down that omitting the key gives the same rows as before in both queries, that one batch excludes the other batch and the zero-quantity pairs, and that a repeated batch leaves the Qianniu sum unchanged. It is also worth combining `jobNumber` with `skus` in the general query, since those conditions land in different filter strings and use the alias `a` for different tables. I also add a short overview of the filter keys to the opening comment, so a caller can learn what is accepted without reading the SQL.

@@ -5,6 +5,10 @@
  * wrapped as derived table y and paged through db.PageSize, AddSelect and GetResultToTable, called
  * in that order on the same db. Qianniu shops go to GetStockPageListToKMC instead, which sums
  * quantities per mapped SKU, mapped storage and batch.
+ *
+ * Optional filter keys, accepted by both queries: ecSkus and ecStockNo match the shop's own SKU and
+ * storage codes, skus and stockNo match the ERP product and storage codes, and jobNumber matches
+ * the batch number of the stock row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,8 @@
             string ecSkus;
             // strWhere2 filters the inner product-by-storage select, where a is ptype and b is
             // Stock. strWhere filters the outer joined result through the relation aliases e and
-            // d.
-            string skus, ecStockNo, stockNo, strWhere2 = "";//扩展查询
+            // d, and through a, which is GoodsStocks there.
+            string skus, ecStockNo, stockNo, jobNumber, strWhere2 = "";//扩展查询
 
             query.dicWhere.TryGetValue("ecSkus", out ecSkus);
             if (!string.IsNullOrWhiteSpace(ecSkus))
@@ -52,7 +56,7 @@
                 // For example, ecSkus "A1,B2" becomes a two-row table parameter
                 // RaldalinTableParam_ecSkus with column ecId. The SQL reads it as
                 // @RaldalinTableParam_ecSkus. Parts are not trimmed, so "A1, B2" yields " B2".
-                // Each filter uses its own table name so all four can be active together.
+                // Each filter uses its own table name so all five can be active together.
                 db.addRaldalinParamTable(ecSkus.Split(',').ToList(), "ecId", "RaldalinTableParam_ecSkus");
                 // e is left-joined, so filtering e.EcShopSkuNo in the outer where also drops
                 // products that have no relation for this shop.
@@ -80,10 +84,20 @@
                 strWhere2 += " and b.UserCode in (select ecId from @RaldalinTableParam_stockNo) ";
             }
 
+            // jobNumber tests a column of the stock row itself, so it belongs in strWhere. Inside
+            // strWhere2 the alias a would be ptype.
+            query.dicWhere.TryGetValue("jobNumber", out jobNumber);
+            if (!string.IsNullOrWhiteSpace(jobNumber))
+            {
+                db.addRaldalinParamTable(jobNumber.Split(',').ToList(), "ecId", "RaldalinTableParam_jobNumber");
+                // GoodsStocks is left-joined, so this also drops pairs that have no stock row.
+                strWhere += " and a.JobNumber in (select ecId from @RaldalinTableParam_jobNumber) ";
+            }
+
             // The inner select pairs every leaf product with every leaf, non-deleted storage.
             // Pairs with no GoodsStocks row survive the left join with Qty and Price 0 and null
-            // batch fields. A product holding two batches in one storage yields two rows. shopId
-            // fills both relation joins.
+            // batch fields, unless a jobNumber filter removes them. A product holding two batches
+            // in one storage yields two rows. shopId fills both relation joins.
             string sqlstr = string.Format(@"select p.typeId skuid,p.UserCode skuCode,p.FullName skuName,e.EcShopSkuID ecSkuId,e.EcShopSkuNo ecSkuCode,e.EcShopSkuName ecSkuName, p.ktypeid stockId,p.kUserCode stockNo,p.kFullName stockName,d.EcShopStorageID ecStockId,d.EcShopStorageNo ecstockNo,d.EcShopStorageName ecStockName,isnull(a.Qty,0) Qty,isnull(a.Price,0) Price,a.JobNumber,a.OutFactoryDate as productionDate,a.ValidityPeriod as effectivePeriod  
                                 from (select b.typeid as ktypeid,b.rec as krec,b.UserCode kusercode,b.FullName kfullname,a.Rec as PRec,a.* from ptype a,Stock b where a.soncount=0 and b.soncount=0 and b.deleted=0 {0}
 								) p 
@@ -143,6 +157,16 @@
                 // stockNo is matched against ErpStorageNo on the storage relation rather than
                 // against Stock.UserCode.
                 strWhere += " inner join @RaldalinTableParam_stockNo stockNo on d.ErpStorageNo=stockNo.ecId";
+            }
+
+            // jobNumber keeps only the listed batches. Quantities are summed over the joined rows,
+            // so the list is made distinct: a batch given twice must not count its stock twice.
+            string jobNumber;
+            query.dicWhere.TryGetValue("jobNumber", out jobNumber);
+            if (!string.IsNullOrWhiteSpace(jobNumber))
+            {
+                db.addRaldalinParamTable(jobNumber.Split(',').ToList(), "ecId", "RaldalinTableParam_jobNumber");
+                strWhere += " inner join (select distinct ecId from @RaldalinTableParam_jobNumber) jobNo on a.JobNumber=jobNo.ecId";
             }
 
             //具体查询
